The unmapped-flow-groups-only property decides which socket event handler NetViz uses, but its value is fixed when the socket event manager is constructed. Start and restart both accept service properties and ignore them, so changing the setting needs a new manager. Make every start and restart follow the properties it is given, resolved by the same rules as at construction, including the fallback when no value is found. A start given no property map at all should keep the setting last in force. Log an info message when the setting changes. Otherwise, start and QE mode should behave as they do now.

The constructor resolves the property named by PROP_UNMAPPEDFG_SERVICE_ENABLED_SYSTEM_PROPERTY_NAME and stores the result in unmappedFGServiceEnabled. The file's header comment says the same: the handler type depends on a property that is read once, at construction. After that, start takes a serviceProperties argument and does nothing with it. It builds a notifier, installs it with a reporter, and enables the manager. restart passes its argument on to start, so it is dropped there as well.

This matters because start is the point where configuration is handed over. NetVizSocketCollectorService constructs the manager with one set of properties and later calls start with serviceConfig.getConfigProperties(), which may well hold newer values. A caller who restarts with changed properties can reasonably expect them to apply. Today the manager reports that it has started and carries on with the old handler type, and nothing in the log shows that the new value was ignored.

The stale field is the whole cause. start already calls initNetvizSocketEventNotifier every time, and that method tests unmappedFGServiceEnabled when it picks a handler. A fresh handler is therefore built on each start, only from an old answer. If the field is brought up to date before the build, the existing choice gives the right result without any change to its logic.

Suppose the manager is constructed with the property set to "false" and then started with a map that sets it to "true". Under the present lines the field becomes false in the constructor and start leaves it alone, so the new handler is again the standard one. With the new behaviour, start reads "true", parseBooleanStr presumably turns it into true, the field changes, and the handler built next is the unmapped flow group one. Restarting with "false" takes it back the same way.

The second case is a property that disappears. Say the constructor sees "true" and a later start passes a map without the property, and the property reader finds no value anywhere else. At present the field stays true. Afterwards readProperty returns null and the answer comes from StringOperations.getBooleanStr applied to the property name, exactly as it would at construction. I prefer that to remembering the old value, because a start should give the same handler type as a new manager built from the same properties. Otherwise the outcome would depend on the history of earlier starts.

That equivalence is also why the lookup and its fallback move into one private method used by both paths. Repeating the conditional inside start would work on the first day, but the two copies could drift apart, and then a restart would quietly disagree with construction. The constructor keeps its order: the property is resolved, then the socket event manager is fetched, then QE mode decides which handlers go in.

A null map needs separate treatment. Today start never looks at its argument, so null is harmless there. I don't know how readProperty reacts to a null map, and that would have to be checked before relying on it. More to the point, a start without any properties says nothing about the setting, so keeping the last value is the sensible reading. An empty map is different: it is a real set of properties that lacks this one, so it goes through the normal lookup and fallback.

I considered passing the properties, or the resolved flag, into initNetvizSocketEventNotifier as a parameter. That method is protected and virtual, and PerfToolSocketEventManager overrides it with no parameters, so a changed signature would break the override. Keeping the flag in the field and refreshing it just before the call leaves that contract intact. The subclass still gets its own notifier built on each start, and whether it cares about the flag remains its own business.

The refresh has to run before anything is installed. If reading or parsing the value ever throws, start then fails before it has touched the notifier, the reporter or the enabled flag. restart calls stop first, so outside QE mode such a failure would probably leave the manager switched off, which is a safer place to end up than a half-made swap. I see no reason to reorder restart itself, since forwarding the properties to start is enough.

start and the QE branch of the constructor also perform the same sequence: build the notifier, install it, install a SocketEventReporter, enable the manager. Since start is changing anyway, I want both to go through one method. The present name, initForDotnetQEMode, would be wrong for something every start calls, so it becomes installLiveHandlers. It is private, so no outside code is affected. The order of the calls stays as it is, with the enabled flag set last, and a restart in QE mode still swaps in new instances without disabling the manager.

Because the handler type can now change during the life of the manager, a message at the moment of change is worth having. It is written only when the resolved value differs from the current one, so ordinary restarts log just what they log now. The text speaks of the setting and not of a handler class, since a subclass may build something else. The header comment and the comment beside the handler choice need rewording too, as a single read at construction is no longer the truth.

Tests should start a manager with a value opposite to the one used at construction and check the type of handler built, in both directions and through restart as well as start. They should also pin down the empty map falling back as construction does, the null map keeping the previous setting, and the manager ending up enabled with a new notifier each time. A QE mode case is useful too, confirming that a restart with a changed value replaces the handler while the manager stays enabled. Finally, a subclass overriding initNetvizSocketEventNotifier should still have its override called once per start.

@@ -2,7 +2,8 @@
  * Wires NetViz into the transaction monitor's SocketEventManager by installing a notifier, a
  * reporter and the enabled flag. In QE mode the constructor installs live handlers. Otherwise it
  * installs no-op ones and leaves the manager disabled until start is called. The handler type
- * depends on the unmappedfgsonly property, which is read once, at construction.
+ * depends on the unmappedfgsonly property, which is read at construction and again on every
+ * start, so a start or restart with changed service properties can switch the handler type.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
@@ -37,14 +38,11 @@
 		{
 			this.netVizService = netVizService;
 			this.propertyReader = netVizService.getNetVizPropertyReader();
-			string enabled = propertyReader.readProperty(NetVizSocketEventManager.PROP_UNMAPPEDFG_SERVICE_ENABLED_SYSTEM_PROPERTY_NAME, serviceProperties);
-			// An explicit property value is parsed; when none is found, the result comes from
-			// StringOperations.getBooleanStr applied to the property name.
-			unmappedFGServiceEnabled = enabled != null ? StringOperations.parseBooleanStr(enabled) : StringOperations.getBooleanStr(NetVizSocketEventManager.PROP_UNMAPPEDFG_SERVICE_ENABLED_SYSTEM_PROPERTY_NAME);
+			unmappedFGServiceEnabled = readUnmappedFGServiceEnabled(serviceProperties);
 			socketEventManager = netVizService.getTxMonitor().getSocketEventManager();
 			if (propertyReader.isNetvizQeModeEnabled())
 			{
-				initForDotnetQEMode();
+				installLiveHandlers();
 			}
 			else
 			{
@@ -52,13 +50,50 @@
 			}
 			log.Info("NetViz: initialized socket event manager");
 		}
+		/// <summary>
+		/// Resolves the unmappedfgsonly setting. Construction and start share this lookup, so the
+		/// same properties always lead to the same handler type.
+		/// </summary>
+		private bool readUnmappedFGServiceEnabled(ADMap<string, string> serviceProperties)
+		{
+			string enabled = propertyReader.readProperty(NetVizSocketEventManager.PROP_UNMAPPEDFG_SERVICE_ENABLED_SYSTEM_PROPERTY_NAME, serviceProperties);
+			// An explicit property value is parsed; when none is found, the result comes from
+			// StringOperations.getBooleanStr applied to the property name.
+			if (enabled != null)
+			{
+				return StringOperations.parseBooleanStr(enabled);
+			}
+			return StringOperations.getBooleanStr(NetVizSocketEventManager.PROP_UNMAPPEDFG_SERVICE_ENABLED_SYSTEM_PROPERTY_NAME);
+		}
+		/// <summary>
+		/// Brings the unmappedfgsonly setting in line with the properties given to a start.
+		/// </summary>
+		private void refreshUnmappedFGServiceEnabled(ADMap<string, string> serviceProperties)
+		{
+			// A start without a property map says nothing about the setting, so the last one stays.
+			if (serviceProperties == null)
+			{
+				return;
+			}
+			bool enabled = readUnmappedFGServiceEnabled(serviceProperties);
+			if (enabled == unmappedFGServiceEnabled)
+			{
+				return;
+			}
+			unmappedFGServiceEnabled = enabled;
+			log.Info("NetViz: unmapped flow groups only setting changed to " + enabled);
+		}
 		private void initWithNoOpHandlers()
 		{
 			socketEventManager.setReporter(new NoOpSocketEventReporter());
 			socketEventManager.setNetVizNotifier(new NoOpNetVizSocketEventNotifier());
 			socketEventManager.setEnabled(false);
 		}
-		private void initForDotnetQEMode()
+		/// <summary>
+		/// Builds a fresh notifier and switches the manager to live handlers. Used by the
+		/// constructor in QE mode and by every start.
+		/// </summary>
+		private void installLiveHandlers()
 		{
 			initNetvizSocketEventNotifier();
 			// The notifier is installed before the reporter and the enabled flag, so the manager
@@ -70,7 +105,7 @@
 		protected internal virtual void initNetvizSocketEventNotifier()
 		{
 			NetVizSocketEventHandler handler;
-			// The unmapped flow group handler replaces the standard one when the property is on;
+			// The unmapped flow group handler replaces the standard one when the last read setting is on;
 			// both receive the static transaction monitor.
 			if (unmappedFGServiceEnabled)
 			{
@@ -92,19 +127,24 @@
 			initWithNoOpHandlers();
 			log.Info("NetViz: stopped socket event manager");
 		}
+		/// <summary>
+		/// Installs live handlers and enables the manager. The handler type follows the given
+		/// properties; when they are null, the setting last in force is kept.
+		/// </summary>
 		public virtual void start(ADMap<string, string> serviceProperties)
 		{
+			// The setting is refreshed first, because the handler built next depends on it.
+			refreshUnmappedFGServiceEnabled(serviceProperties);
 			// start always builds a fresh handler and notifier, whatever the mode, so a restart in
 			// QE mode swaps in new instances without disabling the manager.
-			initNetvizSocketEventNotifier();
-			socketEventManager.setNetVizNotifier(netVizSocketEventNotifier);
-			socketEventManager.setReporter(new SocketEventReporter());
-			socketEventManager.setEnabled(true);
+			installLiveHandlers();
 			log.Info("NetViz: started socket event manager");
 		}
 		public virtual void restart(ADMap<string, string> serviceProperties)
 		{
 			stop();
+			// start reads the setting again, so changed properties take effect here without
+			// constructing a new manager.
 			start(serviceProperties);
 		}
 	}
